A sigitemxfile row can go wrong without leaving any trace. Nothing generates its itemnum, so a row can reach key assignment with itemnum still 0. The key of a row can be changed after it is set, and a localpath longer than its 255-wide column is accepted without comment, whether assigned or mapped. We want each of these cases reported, plus a detailed record of mapped rows for troubleshooting. Reports should give path lengths, never the path text. Output must stay off until someone enables it, and stored values, exceptions and the table definition must not change.

The class holds two values, a numeric key and a path, and both can be wrong in ways that only show up later, somewhere else. SetMaxnumKey has an empty body, and its own comment says that itemnum is primary, has MaxNumKey 0 and is never assigned by this class. So a caller that forgets the key gets no help here. The object carries on with itemnum at 0, the default of a long, and whatever happens next happens in the database layer or in the data.

The path has a similar gap. The column is defined as DataType.Char with width 255, but the localpath setter only hands the value to setFieldIfDifferent under the name "localpath". Nothing in that line compares the length with the column. What becomes of a longer string depends on the database and the layer above it. It may be cut short or rejected, and in either case the useful facts, which row and how long, are known here and not recorded.

The third gap is the key setter. Assigning itemnum on a fresh object is normal. Assigning a different itemnum to an object that already has one is at least worth knowing about, because the object then stands for another row. Today both cases go through the same one-line setter and look identical from outside.

I want this to be diagnostics and nothing more. Throwing on a long path or a zero key would be stricter, but it would change what callers can do today, and I can't rule out that some caller passes through such a state on purpose before correcting it. Truncating the path would be worse, since it would quietly store a different path. So every value is still stored exactly as given, and the new code only reports.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its level set to Off, so a program that configures nothing sees nothing new. The source is named sigitemxfile, which is what an administrator puts in the configuration to turn it on. Each kind of report has its own event id, so a listener can filter on missing keys without parsing text. The calls need the TRACE symbol in the build, which the project probably defines, as is usual, but that still has to be checked.

The levels follow how serious each case is. A missing key at SetMaxnumKey and an overlong path are warnings, because each probably leads to a bad or failed write. A changed key is information, since it can be legitimate. The record of every mapped row is verbose, because a large query would otherwise drown everything else.

The path check has to sit in two places. The mapping delegate passes _itemnum and _localpath by ref, so mapped values never touch the property setters, and a check in the setter alone would miss them. I put the comparison in one private method, traceLocalpathWidth, and call it from the setter and from the end of the delegate, with a word saying which route the value took. The width itself becomes a constant that both the column definition and the check use. If it were written twice, widening the column would leave the warning firing on paths that fit.

Take an object with itemnum 41 that is given a localpath of 300 characters. At present the setter passes the string on and nothing records its length. With the new lines it is passed on in the same way, and then, if warnings are enabled, event 3 says "sigitemxfile itemnum 41: assigned localpath is 300 characters, column holds 255". A path of exactly 255 characters is silent, because the comparison is strictly greater than the width. That matters if the database pads Char values to full width on reading, since such rows must not all be flagged.

For the key, take the same object and set itemnum to 57. Today that is indistinguishable from a first assignment. Afterwards event 2 reports the change from 41 to 57. Setting 57 again reports nothing, and neither does going from 0 to 41. I remember the previous value before calling setFieldIfDifferent and compare it with the field afterwards, so the message describes what the object actually holds. If a new object reaches SetMaxnumKey with the data source name "main" and itemnum still 0, the method returns silently today. It will return just the same, after a warning that the row has no itemnum for main.

There are a few smaller edges. A null localpath is possible through the setter, so the width check tests for null first, and the verbose record gives a length of -1 in that case. An overlong path assigned before the key is set is reported with itemnum 0, which is honest, though the first key assignment that follows is not reported. No message contains the path, because paths often include user or folder names that don't belong in a log. The length is enough to diagnose a width problem.

Cost matters in the delegate, which probably runs once per row. The verbose call would box its arguments and build an array even when the source is off, so I test the switch first. The other reports build their arguments only once something is already wrong or has changed, so they need no such guard.

I leave out a report of the finished table definition. Its contents are constants, so it would say the same thing each time. That definition is also probably built during type initialization, where an exception from a badly configured listener would make the whole class unusable instead of failing one call.

A test should attach a listener to the source at verbose level and pin down the boundaries: 255 characters silent and 256 reported, through the setter and through mapping alike; 0 to 41 silent and 41 to 57 reported; SetMaxnumKey warning only at 0 and leaving itemnum alone. It should also check that a 300-character path reads back unchanged and that its text appears in no message. The comments that call SetMaxnumKey empty need rewording, since the method will have a body while still assigning nothing.

@@ -1,21 +1,41 @@
 /*
  * Maps one row of the sigitemxfile table, keyed by itemnum, to an object holding a path string.
  * initTableDef builds the schema once during type initialization. Columns, ColumnNames and the
- * InitializeColumns mapping delegate all refer to the same two columns. SetMaxnumKey is empty, so
- * itemnum comes only from the caller or the mapper.
+ * InitializeColumns mapping delegate all refer to the same two columns. SetMaxnumKey assigns
+ * nothing, so itemnum comes only from the caller or the mapper. A missing or changed itemnum and
+ * a localpath wider than its column are reported to the sigitemxfile trace source, which is off
+ * until a configuration switches it on.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Diagnostics;
 
 namespace FenteLor
 {
 	[Serializable]
 	public sealed class sigitemxfile : DataObject
 	{
+      /// <summary>
+      /// Width of the localpath column, shared by initTableDef and the width check.
+      /// </summary>
+      private const int LOCALPATH_WIDTH = 255;
+
+      // Event ids, so that a listener can filter without reading the message text.
+      private const int KEY_MISSING_EVENT = 1;
+      private const int KEY_CHANGED_EVENT = 2;
+      private const int LOCALPATH_TOO_WIDE_EVENT = 3;
+      private const int ROW_MAPPED_EVENT = 4;
+
+      /// <summary>
+      /// Off unless configured. Messages give the length of localpath, never its text.
+      /// </summary>
+      [NonSerialized]
+      private static readonly TraceSource _trace = new TraceSource("sigitemxfile");
+
       private long _itemnum;
       /// <summary>
-      /// Stored in a Char column 255 wide per initTableDef.
+      /// Stored in a Char column LOCALPATH_WIDTH wide per initTableDef.
       /// </summary>
       private string _localpath = Default.ONBASE_DEFAULT_STRING;
 
@@ -53,13 +73,27 @@
       public long itemnum
 		{
          get { return _itemnum; }
-			set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+			set
+			{
+				long previous = _itemnum;
+				setFieldIfDifferent(ref _itemnum, value, "itemnum");
+				// 0 means no key yet, so the first assignment on a new object is not reported.
+				if (previous != 0 && previous != _itemnum)
+				{
+					_trace.TraceEvent(TraceEventType.Information, KEY_CHANGED_EVENT,
+						"sigitemxfile itemnum changed from {0} to {1}", previous, _itemnum);
+				}
+			}
 		}
 
       public string localpath
 		{
          get { return _localpath; }
-			set { setFieldIfDifferent(ref _localpath, value, "localpath"); }
+			set
+			{
+				setFieldIfDifferent(ref _localpath, value, "localpath");
+				traceLocalpathWidth("assigned");
+			}
 		}
 
       private static string _tableName = null;
@@ -80,15 +114,44 @@
 			{
             objectMapper.MapColumn(ref _itemnum, Columns.ITEMNUM);
             objectMapper.MapColumn(ref _localpath, Columns.LOCALPATH);
+
+            // A length of -1 stands for a null localpath.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+               _trace.TraceEvent(TraceEventType.Verbose, ROW_MAPPED_EVENT,
+                  "sigitemxfile mapped itemnum {0}, localpath length {1}",
+                  _itemnum, _localpath == null ? -1 : _localpath.Length);
+            }
+            traceLocalpathWidth("mapped");
 			});
 
 		}
 
       /// <summary>
-      /// Empty: itemnum is primary but has MaxNumKey 0, and this class never assigns it.
+      /// Assigns nothing: itemnum is primary but has MaxNumKey 0, and this class never generates
+      /// it. An itemnum that is still 0 here is only reported.
       /// </summary>
       public override void SetMaxnumKey(string dataSourceName)
       {
+         if (_itemnum == 0)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, KEY_MISSING_EVENT,
+               "sigitemxfile has no itemnum for data source {0}; none is generated", dataSourceName);
+         }
+      }
+
+      /// <summary>
+      /// Reports a localpath longer than its column. The value itself is left as it is.
+      /// </summary>
+      /// <param name="origin">How the value arrived: assigned or mapped.</param>
+      private void traceLocalpathWidth(string origin)
+      {
+         if (_localpath != null && _localpath.Length > LOCALPATH_WIDTH)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, LOCALPATH_TOO_WIDE_EVENT,
+               "sigitemxfile itemnum {0}: {1} localpath is {2} characters, column holds {3}",
+               _itemnum, origin, _localpath.Length, LOCALPATH_WIDTH);
+         }
       }
 
       public override bool UseNonStandardKeyGeneration
@@ -107,7 +170,7 @@
          colSig[0].IsPrimary = true;
          colSig[0].IsIdentity = false;
          colSig[0].MaxNumKey = 0;
-         colSig[1] = new ColumnDefinition("localpath", DataType.Char, 255);
+         colSig[1] = new ColumnDefinition("localpath", DataType.Char, LOCALPATH_WIDTH);
          colSig[1].Property = "_localpath";
          colSig[1].IsPrimary = false;
          colSig[1].IsIdentity = false;
